When a download's total size is not known, for example because the server sends no length, the progress bar in the download window has no sensible position to show. The percent is computed by dividing by a size of zero or less. The bar then either lands on a meaningless value or the update fails, and in that case the window title drops the file name and shows only the status text.

While such a download is running, the bar should show an animated "working" indication. The title should keep its usual form. The bar should return to its normal look as soon as a size is known or the download leaves the downloading state.

Today UpdateProgress always computes the percent as 100.0 times BytesReceived divided by TotalBytes, casts the result to int and hands it to TextFormatter.SetProgressValue. It then sets the title to the name, a fixed separator and the status text. Both steps sit in one try block. Any exception falls back to a title made of the status text alone. The only special case after that is Completed, which forces the bar to its Maximum.

That works when TotalBytes is a positive number. When the size is unknown and TotalBytes is 0, the arithmetic is done in double. Receiving 4096 bytes of 0 gives positive infinity, and 0 of 0 gives NaN. Casting either to int gives no meaningful percentage. The bar setter probably rejects such a value and throws. If it does, the catch puts only the status text in the title and the item's name disappears from it, exactly while the download is running. If it does not throw, the bar shows a position that means nothing. Either way the user learns nothing from the bar. A negative TotalBytes, if the item uses one for "unknown", gives a negative percent with the same result.

WinForms already has a standard answer for progress of unknown length: ProgressBarStyle.Marquee, which animates the bar without needing a value. The file already imports System.Windows.Forms, so no new dependency is needed. I want the bar to switch to marquee only while the size is unknown and the item is Downloading. In every other case it should use the style it had in the designer. When the size is unknown, the value step is skipped entirely and the title is still written, so the name stays in it.

I considered clamping the computed percent to the bar's range instead. That would hide the exception, but the bar would then sit at some end position and falsely suggest progress or completion. Marquee is the honest display. I also considered putting the check in UpdateControls next to the other per-state handling. The percent is computed in UpdateProgress, though, and that method already owns the bar. Keeping the decision there means the value and the style cannot disagree within one pass.

The switch goes in a small private helper that changes the style only when it actually differs. RefreshState runs on every timer tick. Assigning the same style again would restart the marquee animation each time and could make it stutter. When entering marquee, the helper also sets MarqueeAnimationSpeed from a constant. When leaving, it restores whatever style the bar had when the presenter was built, so a designer choice such as Blocks is not replaced with Continuous. For that, the constructor records the bar's style in a field, next to where it already reads the item. A second helper answers whether TotalBytes is greater than zero, so the rule for a known size has a name and one definition.

Both helper calls stay inside the existing try. Anything thrown while reading the size or changing the style still ends in the same fallback title as before, so the error handling keeps its current shape. The Completed override after the try needs no new code. Completed is not Downloading, so by then the style is already restored and Value is set to Maximum as today. Its comment should say that it also covers a download whose size was never known.

Some edge cases. A download that starts without a size and learns it later switches from marquee back to the normal style on the next refresh, and the value is set in the same pass. A download that is stopped while the size is unknown leaves marquee because its state is no longer Downloading. The value step is still skipped because there is no size, so the bar keeps its last position, which is probably zero. A completed download without a size becomes a full, non-animated bar. Moving, with a known size, behaves exactly as before. A received count larger than the total still gives a percent above 100 that the setter may reject. That is unchanged and not part of this task.

Examples. With 50 of 200 bytes while Downloading, both the current and the new code set the bar to 25 and the title to name, separator and status. The new code leaves the style as designed. With 4096 of 0 bytes while Downloading, the current code casts infinity to int and probably ends with only the status in the title. The new code sets the marquee style, does not touch Value, and writes the full title. With 0 of 0 bytes after the item becomes Completed, the current code probably hits the fallback title and then sets the bar to Maximum. The new code writes the full title, keeps the normal style and sets Maximum.

A test should pin down several things. With TotalBytes of 0 and state Downloading, the bar's Style is Marquee and the title contains the name. Flipping TotalBytes to a positive value on the next refresh restores the original style and sets the computed value. Two refreshes in a row with an unknown size assign the style only once. Completed with an unknown size ends with a full bar in the original style. A bar designed with Blocks should come back as Blocks after a marquee phase.

No public member changes. The static wrappers keep their signatures and gates. The callers of SetDialogPath pass the same arguments and see no difference. The new helpers and the field are private. UpdateProgress stays public with the same name and no parameters.

@@ -58,6 +58,16 @@
         private DownloadItem item;
 
         /// <summary>
+        /// Marquee speed, in milliseconds, used while the total size of the download is unknown.
+        /// </summary>
+        private const int UnknownSizeMarqueeSpeed = 30;
+
+        /// <summary>
+        /// Style the progress bar had when the presenter was built; restored once a size is known.
+        /// </summary>
+        private ProgressBarStyle normalProgressStyle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DownloadPresenter"/> class with specific <see cref="ControlSizeHelper"/> implementation.
         /// </summary>
         /// <param name="view">Original implementation of <see cref="ControlSizeHelper"/>.</param>
@@ -67,6 +77,7 @@
             // The view must already hold its item when the presenter is built, since the item is
             // fetched only here.
             this.item = this.view.GetItem();
+            this.normalProgressStyle = this.view.progressBar.Style;
         }
 
         /// <summary>
@@ -269,10 +280,18 @@
 
             try
             {                
-                // The percent is computed in double, so 50 of 200 bytes gives 25. Any exception in
-                // this block, from the bar or the title helpers, falls back to a title made of the
-                // status text alone.
-                TextFormatter.SetProgressValue(this.view.progressBar, (int)(100.0 * this.item.BytesReceived / this.item.TotalBytes), 827, 892);                    
+                // The percent is computed in double, so 50 of 200 bytes gives 25. When the total
+                // size is not known the bar value is left alone and, while downloading, the bar
+                // animates instead. Any exception in this block, from the bar or the title
+                // helpers, falls back to a title made of the status text alone.
+                bool sizeKnown = this.HasKnownSize();
+                this.SetIndeterminateProgress(!sizeKnown && this.item.State == DownloadItem.ItemState.Downloading);
+
+                if (sizeKnown)
+                {
+                    TextFormatter.SetProgressValue(this.view.progressBar, (int)(100.0 * this.item.BytesReceived / this.item.TotalBytes), 827, 892);
+                }
+
                 this.view.SetTitle(TextFormatter.Concat(this.item.GetName(), DownloadItem.GetString(1853195733, 8), this.item.StatusText, 9, 23));
             }
             catch (Exception)
@@ -280,7 +299,8 @@
                 this.view.SetTitle(this.item.StatusText);
             }
 
-            // Completed sets the bar to full whatever the ratio above gave.
+            // Completed sets the bar to full whatever the ratio above gave, including a download
+            // whose size was never known.
             if (this.item.State == DownloadItem.ItemState.Completed)
             {
                 this.view.progressBar.Value = this.view.progressBar.Maximum;
@@ -326,6 +346,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item reports a total size that a percent can be computed from.
+        /// </summary>
+        /// <returns><c>true</c> when the total size is greater than zero.</returns>
+        private bool HasKnownSize()
+        {
+            return this.item.TotalBytes > 0;
+        }
+
+        /// <summary>
+        /// Switches the progress bar between the marquee style and the style it was designed with.
+        /// </summary>
+        /// <param name="indeterminate">Whether the bar should animate instead of showing a value.</param>
+        private void SetIndeterminateProgress(bool indeterminate)
+        {
+            ProgressBarStyle style = indeterminate ? ProgressBarStyle.Marquee : this.normalProgressStyle;
+
+            // The style is assigned only when it differs, so the marquee is not restarted on
+            // every refresh.
+            if (this.view.progressBar.Style == style)
+            {
+                return;
+            }
+
+            if (indeterminate)
+            {
+                this.view.progressBar.MarqueeAnimationSpeed = UnknownSizeMarqueeSpeed;
+            }
+
+            this.view.progressBar.Style = style;
+        }
+
         internal static Stream GetResponseStream(WebResponse response, int first, int second)
         {
             // Passes only when second XOR first is 18; any other pair spins forever in this empty
